The two import warnings about unusable data stop short of a finished message. The pit warning comes back with a raw placeholder, and the products warning is only a lead-in with no products in it, so every screen has to complete the wording itself. Let callers pass the pit name, or the product names, and get the complete warning in the current language. Products should appear one per line under the heading, in the order given, with repeats shown once; no products should give an empty text. The existing labels must keep returning what they return today.

The pit and product warnings are the two texts here that mean little without data from the import. PitCannotBeUsed resolves to a sentence with one placeholder, and its comment already warns that formatting it with no argument throws FormatException. ProductsCannotBeUsed goes the other way: it has no placeholder at all, and its comment says any product names have to be added by the caller outside the string. Both leave the last step of building the message to whoever reads the property.

The cause is that the class only offers plain string properties, and a property cannot take a name. The result is two different conventions for two warnings that belong to the same situation. For one, a caller must know to call string.Format; for the other, it must know to pick the colon form and then invent a layout for the list. Nothing in either signature says so, and two screens could easily lay out the same product list differently.

I want to add one method per warning, next to the property it completes. Each takes the names and returns finished text. Keeping them in this class means the knowledge about placeholders and the heading stays beside the resolved strings, and a caller that uses the methods no longer needs to care which convention a warning follows. The current properties stay, because other code may read them and format them by hand, and that has to keep working.

An alternative is to put a placeholder into the products text so both warnings work through string.Format. I reject that because it changes what ProductsCannotBeUsed returns: a caller showing it directly would suddenly display the braces. Any translation already supplied for that key would also probably lack the placeholder, so the names would silently vanish in that language. Building on the existing heading avoids both problems and needs no new translation key.

For the pit, the method formats PitCannotBeUsed with the current culture. The program already formats a localized device-detected header with CultureInfo.CurrentCulture, so this follows the same habit. Today, reading the property gives "Pit {0} cannot be used." and the caller must finish it. With the method, passing "P1" gives "Pit P1 cannot be used.", the same sentence the comment describes for a manual format call. A pit name that itself contains braces is safe, since it is an argument and not part of the format string.

For the products, the method starts from ProductsCannotBeUsedWithColon, because the colon form is exactly the heading a list needs, and puts each name on a line of its own. I prefer separate lines to a comma-separated run: a product name may contain a comma, and the list separator differs between languages. Environment.NewLine supplies the break, so the text follows the platform it runs on.

An import may well meet the same product many times, since several holes can probably share one. Repeating it in the warning adds nothing, so each name is kept only at its first appearance, which also preserves the caller's order. Given "ANFO", "Emulsion", "ANFO", the present property yields just "The following products cannot be used" and leaves the rest to the caller. The method yields "The following products cannot be used:" followed by a line with ANFO and a line with Emulsion. The comparison is exact, so names that differ only in letter case stay as two entries; deciding that they are the same product is not the job of a label class.

An empty sequence needs a deliberate answer. A heading that announces products and then lists none would be misleading, so the method returns an empty string in that case. That lets a caller combine warnings or test the length without counting the products first. The pit warning has no such case, because it always speaks about a single pit.

Two comments need attention as well. The one on ProductsCannotBeUsed says names must be added by the caller outside the string, which stops being the whole truth once the class can do it, so it should point to the method. The one on PitCannotBeUsed remains correct about the placeholder, but it is the natural spot to direct readers to the safer route. The summary at the top of the file speaks only of properties, so it should mention the two methods too.

Tests should pin down the English results: the pit sentence for "P1", the product text for one name and for several, the repeated name appearing once in first-seen order, and the empty string for an empty sequence. They should also check that PitCannotBeUsed still returns its placeholder and that ProductsCannotBeUsed still returns the bare heading, since existing callers may depend on both. Joining the expected text with Environment.NewLine keeps those checks independent of the platform.

@@ -4,7 +4,8 @@
  * base property hands Strings.ResolveTranslation a key plus candidate TranslationItems and returns
  * the result on every read. All but FileCustomerPit pass one English AppType.EBR item;
  * FileCustomerPit also passes EDet and Profiler items. Each WithColon property appends ":" to its
- * base, so a label and its colon form always come from the same resolved text.
+ * base, so a label and its colon form always come from the same resolved text. The two Format
+ * methods complete the pit and product warnings with the names a caller passes in.
  */
 namespace DALDARA.EBR.Localization.Static
 {
@@ -572,6 +573,7 @@
                     {
                         // Has one placeholder; string.Format(value, "P1") yields "Pit P1 cannot be
                         // used.", and calling it with no argument throws FormatException.
+                        // FormatPitCannotBeUsed below fills the placeholder for the caller.
                         return Strings.ResolveTranslation("PitCannotBeUsed",
                             new Strings.TranslationItem
                             {
@@ -580,6 +582,19 @@
                                 Value = "Pit {0} cannot be used."
                             });
                     }
+                }
+
+                /// <summary>
+                /// Pit {0} cannot be used., with the placeholder replaced by the pit name.
+                /// </summary>
+                /// <param name="pitName">Name of the pit that cannot be used.</param>
+                public static string FormatPitCannotBeUsed(string pitName)
+                {
+                    // With "P1" this yields "Pit P1 cannot be used." in English.
+                    return string.Format(
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        PitCannotBeUsed,
+                        pitName);
                 }
 
                 /// <summary>
@@ -602,8 +617,9 @@
                 {
                     get
                     {
-                        // Unlike PitCannotBeUsed, this holds no placeholder, so any product names
-                        // have to be added by the caller outside this string.
+                        // Unlike PitCannotBeUsed, this holds no placeholder, so the text itself
+                        // never contains product names. FormatProductsCannotBeUsed below lists
+                        // them under the colon form of this heading.
                         return Strings.ResolveTranslation("ProductsCannotBeUsed",
                             new Strings.TranslationItem
                             {
@@ -612,6 +628,35 @@
                                 Value = "The following products cannot be used"
                             });
                     }
+                }
+
+                /// <summary>
+                /// The following products cannot be used:, followed by one product name per line.
+                /// </summary>
+                /// <param name="productNames">Names of the products that cannot be used.</param>
+                /// <returns>The complete warning, or an empty string when there are no names.</returns>
+                public static string FormatProductsCannotBeUsed(System.Collections.Generic.IEnumerable<string> productNames)
+                {
+                    // A product can occur many times in one file, so each name is kept only at its
+                    // first appearance and the caller's order is preserved.
+                    var names = new System.Collections.Generic.List<string>();
+                    foreach (string productName in productNames)
+                    {
+                        if (!names.Contains(productName))
+                        {
+                            names.Add(productName);
+                        }
+                    }
+
+                    // A heading with nothing under it would be misleading.
+                    if (names.Count == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return ProductsCannotBeUsedWithColon
+                        + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, names);
                 }
 
                 /// <summary>
